A participation's yearly record holds the dates on which it enters and leaves the fiscal integration perimeter, and three holding percentages for that perimeter. Nothing on it says whether a given day falls inside the perimeter, so every reader must compare the dates itself, and a percentage can be read for a day when the participation is outside.

Please let callers ask the record whether a date is in the perimeter, and which direct, group or indirect percentage applies on that date, with no value outside. The entry day counts, the exit day does not, and no entry date means never inside. Stored and serialized data must not change.

The entity is a flat carrier for the fiscal integration data. IntegratFiscDtEntree and IntegratFiscDtSortie are nullable dates, and IntegratFiscPourcDetnDir, IntegratFiscPourcDetnGrpe and IntegratFiscPourcDetnIndir are nullable decimals, all with plain getters and setters. The dates decide when the percentages mean something, yet nothing ties the two together. The comments on the dates only repeat the property names, so even the basic question of whether the exit day still counts has no written answer.

The consequence is that the rule has to live in whoever reads the record. That reader must remember that either date can be missing, choose between strict and inclusive comparisons, and take care of any time part stored in the values. Two readers can easily choose differently, and the disagreement only appears on the boundary days, which are the ones that matter when a company joins or leaves. Since both dates sit on this class, the rule belongs here too.

I add one public question, EstDansPerimetreIntegratFisc, which takes a date and answers yes or no. Next to each percentage I add a method that takes a date and returns that percentage when the date is inside and null when it is not. All three go through one private helper, LimiterAuPerimetreIntegratFisc, which relies on the public question, so the comparison is written once and the percentages cannot drift away from the yes or no answer.

The boundaries need a decision. I treat the interval as half open: the entry day is inside, the exit day is the first day outside. That way an exit on one day and a new entry on the same day in another record do not both claim it. It also suits exits dated on the first day of a period, which is probably how they are usually entered, though that is a convention worth confirming with the accounting side. I write it in the comments of both dates so it can be read without opening the method body.

Missing dates follow from the same reading. Without an entry date there is nothing to say the participation ever joined, so the answer is false for every day, even if an exit date is filled. Without an exit date the participation stays inside from its entry onwards. If the exit equals the entry or precedes it, no day satisfies both comparisons and the answer is always false, which is a sensible result for an empty interval. I do not throw for that case, because judging whether the entered data is coherent is a different job from answering the question.

Take an entry of 1 January 2020, an exit of 1 January 2022 and an IntegratFiscPourcDetnDir of 96.5. At present, reading the property gives 96.5 whatever day the reader has in mind. With the new method, 30 June 2021 gives 96.5, while 1 January 2022 gives null, as does 31 December 2019. For 31 December 2021 at 18:00 the answer is still 96.5, because only the day is compared. If the exit is cleared, 1 January 2022 gives 96.5 again.

I considered exposing the answers as read-only properties, but a property has no date to work with and would have to pick one silently, such as today, which is wrong for a record about a past year. Methods also keep clear of the data contract and the mapping: serialization concerns the members marked DataMember, and the MappingName attributes sit on properties, so methods should leave the stored and transmitted shape alone. I also do not change the existing getters to return null outside the perimeter, since that would alter what is saved and what present readers receive.

The null returned by the percentage methods has two possible meanings: the date is outside, or the date is inside but the percentage was never filled. I accept this because the underlying properties are already nullable and a caller who must tell the cases apart can ask EstDansPerimetreIntegratFisc first. Returning zero outside would be worse, as it would look like a real holding of zero. I also do not derive the group figure from the direct and indirect ones, since nothing here states that it is their sum.

Existing code keeps working. DPParticipation holds a list of these records and DPParticipationsRules creates them with the parameterless constructor, and neither is affected by extra methods. One limit remains: the new methods are meant for records already loaded in memory. The query layer behind the mapping probably cannot translate them, so a filter run by the database would still have to compare the two dates itself.

Tests should pin the day before entry, the entry day, the day before exit and the exit day, since an inclusive comparison slipped in at either end would show up there. They should also cover a missing entry, a missing exit, an exit equal to the entry, and a date late in the evening of the last inside day. For the percentages, three distinct values on one record are worth using, so that a method returning its neighbour's figure is caught, along with an unfilled percentage that stays null inside the perimeter.

@@ -44,16 +44,32 @@
         public string IntegratFiscCodePerim { get; set; }
 
         /// <summary>
-        /// IntegratFiscDtEntree
+        /// IntegratFiscDtEntree : premier jour dans le périmètre
+        /// (non renseignée : jamais dans le périmètre)
         /// </summary>
         [DataMember, MappingName(Name = "IntegratFiscDtEntree")]
         public Nullable<System.DateTime> IntegratFiscDtEntree { get; set; }
 
         /// <summary>
-        /// IntegratFiscDtSortie
+        /// IntegratFiscDtSortie : premier jour hors du périmètre
+        /// (non renseignée : toujours dans le périmètre depuis l'entrée)
         /// </summary>
         [DataMember, MappingName(Name = "IntegratFiscDtSortie")]
         public Nullable<System.DateTime> IntegratFiscDtSortie { get; set; }
+
+        /// <summary>
+        /// Indique si une date est dans le périmètre d'intégration fiscale.
+        /// Le jour d'entrée est compris, le jour de sortie ne l'est pas.
+        /// </summary>
+        /// <param name="date">Date à tester (l'heure est ignorée)</param>
+        /// <returns>Vrai si la date est dans le périmètre</returns>
+        public bool EstDansPerimetreIntegratFisc(DateTime date)
+        {
+            if (!IntegratFiscDtEntree.HasValue || date.Date < IntegratFiscDtEntree.Value.Date)
+                return false;
+
+            return !IntegratFiscDtSortie.HasValue || date.Date < IntegratFiscDtSortie.Value.Date;
+        }
 
         /// <summary>
         /// IntegratFisclibPerim
@@ -68,16 +84,46 @@
         public Nullable<decimal> IntegratFiscPourcDetnDir { get; set; }
 
         /// <summary>
+        /// Obtient IntegratFiscPourcDetnDir applicable à une date
+        /// </summary>
+        /// <param name="date">Date de lecture (l'heure est ignorée)</param>
+        /// <returns>Le pourcentage, ou null hors du périmètre</returns>
+        public Nullable<decimal> ObtenirIntegratFiscPourcDetnDir(DateTime date)
+        {
+            return LimiterAuPerimetreIntegratFisc(IntegratFiscPourcDetnDir, date);
+        }
+
+        /// <summary>
         /// IntegratFiscPourcDetnGrpe
         /// </summary>
         [DataMember, MappingName(Name = "IntegratFiscPourcDetnGrpe")]
         public Nullable<decimal> IntegratFiscPourcDetnGrpe { get; set; }
 
         /// <summary>
+        /// Obtient IntegratFiscPourcDetnGrpe applicable à une date
+        /// </summary>
+        /// <param name="date">Date de lecture (l'heure est ignorée)</param>
+        /// <returns>Le pourcentage, ou null hors du périmètre</returns>
+        public Nullable<decimal> ObtenirIntegratFiscPourcDetnGrpe(DateTime date)
+        {
+            return LimiterAuPerimetreIntegratFisc(IntegratFiscPourcDetnGrpe, date);
+        }
+
+        /// <summary>
         /// IntegratFiscPourcDetnIndir
         /// </summary>
         [DataMember, MappingName(Name = "IntegratFiscPourcDetnIndir")]
         public Nullable<decimal> IntegratFiscPourcDetnIndir { get; set; }
+
+        /// <summary>
+        /// Obtient IntegratFiscPourcDetnIndir applicable à une date
+        /// </summary>
+        /// <param name="date">Date de lecture (l'heure est ignorée)</param>
+        /// <returns>Le pourcentage, ou null hors du périmètre</returns>
+        public Nullable<decimal> ObtenirIntegratFiscPourcDetnIndir(DateTime date)
+        {
+            return LimiterAuPerimetreIntegratFisc(IntegratFiscPourcDetnIndir, date);
+        }
 
         /// <summary>
         /// PeriodeId
@@ -91,5 +137,16 @@
         [DataMember, MappingName(Name = "NbPartsActions")]
         public Nullable<decimal> NbPartsActions { get; set; }
 
+        /// <summary>
+        /// Rend le pourcentage si la date est dans le périmètre, sinon null
+        /// </summary>
+        /// <param name="pourcentage">Pourcentage enregistré</param>
+        /// <param name="date">Date de lecture</param>
+        /// <returns>Le pourcentage, ou null hors du périmètre</returns>
+        private Nullable<decimal> LimiterAuPerimetreIntegratFisc(Nullable<decimal> pourcentage, DateTime date)
+        {
+            return EstDansPerimetreIntegratFisc(date) ? pourcentage : null;
+        }
+
     }//Class end
 }//Namespace end
